A stock history row keeps an opening balance, an input total and an output total, but anyone preparing one must write every figure by hand. Starting the next period means copying six closing figures into six opening ones, and totalling several movements means adding to six members each time. A forgotten member leaves a row that looks valid but has a wrong balance. Let a row take its opening balance from the previous period's closing one, and let it accumulate single inputs and outputs, with the reserve figures optional. Existing members and the figures they return must stay as they are.

The class is a set of plain settable totals with computed figures on top. The opening balance, the input total and the output total each consist of a quantity, a cost and four ReserverN figures, and every one of these is an independent auto property. Each Remain* member is opening plus input less output and has no setter. So the row knows how to close a period, but it offers nothing for opening the next one or for building a total out of several movements.

The gap matters because the six figures of a group belong together and nothing ties them. Take a period opening with 10 units costing 100, with 5 in costing 60 and 3 out costing 30. It closes at 12 units and cost 130. To start the next row today, the calling code assigns InitQuantity, InitCost and the four InitReserverN members one after another. If it forgets InitCost, the new row holds 12 units at cost 0, and no exception or odd value marker points at the omission. With OpenFrom, one call on the new row sets InitQuantity to 12, InitCost to 130 and the four reserve figures to their closing values.

Movements have the same trouble. Suppose two receipts arrive, 4 units costing 25 and then 6 units costing 35. Assigning QuantityInput and CostInput for each leaves 6 and 35, so the first receipt is lost unless the caller remembers to add rather than assign, member by member. Two AddInput calls leave 10 and 60. AddOutput does the same for the output side, and it expects an issue as a positive quantity, because Remain* already subtracts the output totals.

I prefer methods to further computed properties. The data access and business interfaces both return pages of InventoryHistory from GetHistoryInventories, so these rows probably end up mapped or serialised somewhere, and a new public property could appear there unasked. Methods carry no state of their own and write only to members that can already be set. For the same reason I leave the setters open: code that fills totals directly keeps working and can be mixed with the new calls.

Opening from a previous row could also be done in place, by moving Remain* into the opening figures and clearing the totals. I decide against that because it destroys the period just closed, and for a history row that is the very thing worth keeping. OpenFrom therefore reads one row and writes to another. It leaves the receiving row's input and output totals alone, so it can be called before or after movements are added. The one misuse is passing a row to itself, which would count its movements twice; the comment says the argument must be a different row.

OpenFrom does not touch StockId or the item identity that presumably comes from PureItemBase. The caller still says which stock and item the new row is for, and has to pass the matching previous row. Checking only the stock would be half a guard, since a wrong item would still slip through, so I state the responsibility in the comment instead.

The reserve arguments default to 0, so a movement without such figures is just a quantity and a cost. Costs stay decimal all the way, both when added up and when carried over, so they do not pick up binary rounding; quantities and reserve figures are double as before. Negative figures are accepted, because a correction to an earlier movement is a natural use and the totals already accept any value. The class summary should mention the three calls, as it is where a reader learns how a row is filled.

A test should pin the carry-over example with distinct values in all four reserve figures, so that a swapped pair shows up. It should add two inputs and two outputs and check every total, including a call that omits the reserve arguments and leaves those totals unchanged. It should also confirm that OpenFrom keeps movements already recorded on the new row and leaves the previous row as it was.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Holds one item's figures for a stock as an opening balance, an input total and an output
     /// total; every price and Remain* member is computed, so only quantities, costs and ReserverN
-    /// figures are settable.
+    /// figures are settable. They can be set directly, or built up with OpenFrom, AddInput and
+    /// AddOutput, which handle the six figures of a group together.
     /// </summary>
     public class InventoryHistory : PureItemBase
     {
@@ -27,6 +28,21 @@
         public double InitReserverN3 { get; set; }
         public double InitReserverN4 { get; set; }
 
+        /// <summary>
+        /// Takes the Remain* figures of the previous period's row as this row's opening balance.
+        /// Input and output totals stay as they are. The caller passes a different row, for the
+        /// same item and stock; neither is checked or copied.
+        /// </summary>
+        public void OpenFrom(InventoryHistory previous)
+        {
+            InitQuantity = previous.RemainQuantity;
+            InitCost = previous.RemainCost;
+            InitReserverN1 = previous.RemainReserverN1;
+            InitReserverN2 = previous.RemainReserverN2;
+            InitReserverN3 = previous.RemainReserverN3;
+            InitReserverN4 = previous.RemainReserverN4;
+        }
+
         public double QuantityInput { get; set; }
         /// <summary>
         /// Example: CostInput 25 over QuantityInput 4 gives PriceInput 6.25; a zero quantity
@@ -39,6 +55,20 @@
         public double ReserverN3Input { get; set; }
         public double ReserverN4Input { get; set; }
 
+        /// <summary>
+        /// Adds one movement to the input totals; negative figures correct an earlier one.
+        /// </summary>
+        public void AddInput(double quantity, decimal cost, double reserverN1 = 0,
+            double reserverN2 = 0, double reserverN3 = 0, double reserverN4 = 0)
+        {
+            QuantityInput += quantity;
+            CostInput += cost;
+            ReserverN1Input += reserverN1;
+            ReserverN2Input += reserverN2;
+            ReserverN3Input += reserverN3;
+            ReserverN4Input += reserverN4;
+        }
+
         public double QuantityOutput { get; set; }
         public double PriceOutput { get { return QuantityOutput != 0 ? (double)CostOutput / QuantityOutput : 0; } }
         public decimal CostOutput { get; set; }
@@ -46,6 +76,21 @@
         public double ReserverN2Output { get; set; }
         public double ReserverN3Output { get; set; }
         public double ReserverN4Output { get; set; }
+
+        /// <summary>
+        /// Adds one movement to the output totals. An issue is passed as positive figures, since
+        /// Remain* subtracts them; negative figures correct an earlier one.
+        /// </summary>
+        public void AddOutput(double quantity, decimal cost, double reserverN1 = 0,
+            double reserverN2 = 0, double reserverN3 = 0, double reserverN4 = 0)
+        {
+            QuantityOutput += quantity;
+            CostOutput += cost;
+            ReserverN1Output += reserverN1;
+            ReserverN2Output += reserverN2;
+            ReserverN3Output += reserverN3;
+            ReserverN4Output += reserverN4;
+        }
 
         /// <summary>
         /// Each Remain* member is opening plus input less output; they have no setters.
